Unpacking a reply that ends too early reports the failing field, but leaves the object half updated: the fields before it hold new values while the rest keep old ones, so a threshold can sit beside a clearing threshold from another message. A failed read should leave all four values as they were. Errors raised while applying values should not be reported as unreadable fields.

Unpack reads the port label, the alarm ID and the two thresholds in turn, and each value goes straight into its property as soon as it is read. When a later read fails, the catch block throws a MessageUnpackException naming that field, but nothing restores the properties already overwritten. A caller that catches the exception and keeps the object is left with a blend of two messages, and nothing on the object tells it so.

Take an instance holding ID 1, Threshold 100 and ClearingThreshold 50, and a stream with a valid label, ID 2, Threshold 200 and then only two more bytes. Today the last ReadUInt32 fails and the exception names ClearingThreshold, yet the instance now has the new label, ID 2, Threshold 200 and the old ClearingThreshold 50. With the new code the same exception with the same field name comes out, and the instance still has its old label with 1, 100 and 50. If the stream is complete and ends with 80, both versions finish with 2, 200 and 80.

I read everything into locals first and touch the properties only once the fourth read has succeeded. The alternative is to remember the old values and put them back in each catch block, but that repeats the restore code and makes the object pass through wrong states on the way. I still assign through the properties rather than the backing fields, because the setters probably raise change notifications that listeners depend on. The assignments keep the order port, ID, threshold, clearing threshold, so any notifications should arrive in the order they do now.

Moving the assignments out of the try blocks has one further effect. At present an exception thrown while setting ID or either threshold, for instance by a change listener, is caught by catch (Exception) and turned into a MessageUnpackException for that field, as if the stream were bad. Afterwards it reaches the caller as it is, which is more honest. A listener that throws can still interrupt the sequence of assignments; the guarantee I am making is about failed reads only. The reader's position is not rewound either, so bytes consumed before the failure stay consumed. The number and order of reads are the same, so the wire format is untouched.

GetTelbezo21AlarmThresholdResponse and SetTelbezo21AlarmThresholdRequest both override Unpack and call base.Unpack, so they pick this up without changes. If either reads more afterwards, a failure there would come after these four values are set, which still has to be checked. A test should cut the stream inside each of the ID, Threshold and ClearingThreshold fields in turn, starting from an instance with distinct values, and check both the reported field and that all four properties are unchanged. A complete message should also be unpacked over a populated instance to confirm that every value is replaced.

@@ -105,37 +105,50 @@
             writer.Write(ClearingThreshold);
         }
         /// <summary>
-        /// Reads or unpacks a stream to set the current instance of the class.
+        /// Reads or unpacks a stream to set the current instance of the class.  If any field cannot be
+        /// read, the target port, alarm ID and both thresholds keep the values they had before the call.
         /// </summary>
         /// <param name="reader">The stream to unpack into the current instance.</param>
         public override void Unpack(BinaryReader reader)
         {
+            // Every field is read into a local first, so that a short message cannot leave the
+            // instance with a mix of new and old values.
+            TelbezoOnuPortLabelBase unpackedTargetPort;
+            TelbezoOnuAlarmID unpackedID;
+            UInt32 unpackedThreshold;
+            UInt32 unpackedClearingThreshold;
             try
             { 
-            // A new label object is read, so the default label set in the constructor is replaced.
-            TargetPort = TelbezoOnuPortLabelBase.StaticUnpack(reader);
+            unpackedTargetPort = TelbezoOnuPortLabelBase.StaticUnpack(reader);
             }catch (MessageUnpackException e)
             {
                 throw new MessageUnpackException("TargetPort", e.FailurePath);
             }
             try
             { 
-            ID = (TelbezoOnuAlarmID)reader.ReadUInt16();}catch (Exception)
+            unpackedID = (TelbezoOnuAlarmID)reader.ReadUInt16();}catch (Exception)
             {
                 throw new MessageUnpackException("ID");
             }
             try
             { 
-            Threshold = reader.ReadUInt32();}catch (Exception)
+            unpackedThreshold = reader.ReadUInt32();}catch (Exception)
             {
                 throw new MessageUnpackException("Threshold");
             }
             try
             { 
-            ClearingThreshold = reader.ReadUInt32();}catch (Exception)
+            unpackedClearingThreshold = reader.ReadUInt32();}catch (Exception)
             {
                 throw new MessageUnpackException("ClearingThreshold");
             }
+
+            // All reads succeeded. The label is a new object, so the default label set in the
+            // constructor is replaced.
+            TargetPort = unpackedTargetPort;
+            ID = unpackedID;
+            Threshold = unpackedThreshold;
+            ClearingThreshold = unpackedClearingThreshold;
         }
         /// <summary>
         /// Get the number of bytes that the message will need when it is Packed.  If the set of properties for a given instance must all use the same number of bytes, this method will return a static value.
